SOS cooldown: registry trouble must not cost us press history or break a press. If the stored stamps can't be read once, the employee is treated as having none, and the next save overwrites the real history. Stored stamps must survive a failed read and count again once readable; until then, presses may live in memory only. Stamps left under the legacy name after a failed cleanup must not count twice. An unopenable settings key or an absurdly large WindowHours must not throw out of a press. Failures, and values that get ignored, should leave a trace warning instead of vanishing silently.

The worst problem sits in LoadLocked. The registry read is wrapped in a bare catch, and whatever the list holds afterwards goes into _cache, even when reading threw. From then on the id counts as loaded and the key is not tried again. A failed read therefore looks exactly like an employee who has never pressed SOS.

The damage comes with the following save. SaveLocked writes the list it is given over the value named by ValueName and then deletes the legacy value. If that list grew from a failed read, the real history is replaced by a nearly empty one, and a passing fault becomes permanent loss.

Take id 7 with ten stamps from the last hour in "M7", the default MaxPerWindow of 10, and one read that throws. Under the present lines the list is empty, the press is recorded, and "M7" ends up holding a single stamp. The employee probably gets nine more presses, although the limit was already reached.

Under the new lines the same failed read puts id 7 into _unreadIds. The press still goes through, because an emergency button should not be blocked by a storage fault, but SaveLocked keeps it in _cache and leaves "M7" alone. On the next press the read is tried again, the ten stored stamps join the one held in memory, and the count is eleven, so that press should be refused.

I considered simply not caching after a failure. That does not suffice: SaveLocked sets the cache itself and writes straight afterwards, so the stored value would still be overwritten. Something has to remember that the stored half is unknown, and a set of ids beside the cache, under the same lock, is the smallest way to say so. Refusing the press while history is unreadable is the other option, and I reject it for the reason above.

The cost is that a press taken while the value is unreadable lives only in memory, so it is lost from the window if the process ends before a read succeeds. Today that press would reach the registry, but at the price of everything already there. Losing one recent stamp is the better trade. Merging creates no doubles either, since nothing is written for an id while it is marked unread.

A read can also fail halfway, with the first name read and the second one throwing. I treat that as no read at all: TryReadStored clears its list and returns false. Keeping the half result would mean adding the same stamps a second time when the retry succeeds. A missing key is different. It means nothing has been saved yet, so it counts as a successful, empty read.

The write side has a quieter fault. SetValue and DeleteValue share one catch, so if the value is written and the deletion fails, the same stamps remain under both names. The present loader keeps duplicates across the names. With two stamps in "M7" and one of them also in "7", a fresh process gets three presses where there were two. The new loader skips a stamp that an earlier name already supplied, giving two, and the failed deletion gets its own catch and warning.

I compare only against the names read before the current one, not within a single value. Two equal stamps inside "M7" are still counted twice, as today, because nothing shows they are leftovers rather than two recorded presses.

Settings have two ways to break a press. The OpenSubKey call for the settings key runs without any guard, while SosConfigInt carefully guards each value read from it. If opening throws, for instance on denied access, the exception leaves TryRecordPress. As MarkUsed records a press before calling SosDailyLimitStore.MarkUsed, the daily count is then skipped too, and the lock form calls MarkUsed with the active user's id. OpenSosConfig returns null in that case, which SosConfigInt already turns into the per-value defaults.

The second is arithmetic. The window filter calls now.AddHours(-windowHours) for each stamp. With WindowHours hand-edited to 99999999, that asks for a date more than eleven thousand years back, which DateTime cannot represent, so it throws ArgumentOutOfRangeException as soon as there is one stamp to compare. Comparing the stamp's age with the window gives the same answer without ever building that date: an hour-old stamp gives 1 < 99999999 and is kept. With a window of 24, a stamp exactly 24 hours old is still excluded, since 24 < 24 is false. I prefer this to clamping, which would need an invented upper limit.

For the messages I use Trace warnings, which need no new dependency and leave the reason strings and return values of a press untouched. They say which value was involved and what happens instead: a setting that is not a whole number names the fallback in use, and a stored value with unreadable parts gives the number skipped. The stamps themselves stay out of the text. I keep the catches broad on purpose, because narrowing them could let an exception escape where none does today.

Stored data keeps its shape: the same value names, the same pipe-joined round-trip stamps, and the legacy value still removed after a successful write. A failed write continues to leave the cache current, so the next save for that id carries the whole list again. The comments describing the cache and the never-repeated read become wrong with this behaviour and have to be reworded along with it.

A test should pin down four things: a read that fails once leaves the stored value untouched and the next press counts old and new stamps together; a stamp present under both names counts once; a WindowHours of 99999999 with an existing stamp does not throw; and an unopenable settings key yields the defaults. The registry calls are static, so the failure cases probably need a key with restricted access in a throwaway user profile. The window and duplicate cases only need prepared values and an id that the process has not cached yet.

@@ -5,7 +5,8 @@
  * stamps, filters them to the configured window, then rejects the press or appends it. The
  * spacing, count and accepted outcomes write the filtered list back. Load and Save copy lists
  * under _sync so no caller holds the cached instance, and MarkUsed records a press before calling
- * SosDailyLimitStore.MarkUsed.
+ * SosDailyLimitStore.MarkUsed. Registry failures are traced and never reach the caller; while an
+ * id's stored stamps can't be read, its presses stay in memory and the stored value is left alone.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -29,8 +30,14 @@
         /// </summary>
         private static readonly System.TimeSpan KeepFor = System.TimeSpan.FromHours(48);
 
-        // Write-through cache of the stamps last written to the registry.
+        // Ids whose stored stamps could not be read so far. Their registry
+        // value must not be overwritten, since its content is unknown.
         // Guarded by _sync.
+        private static readonly HashSet<int> _unreadIds = new HashSet<int>();
+
+        // Write-through cache of the stamps last loaded or saved. It is ahead
+        // of the registry after a failed write, and holds only this process's
+        // presses for an id in _unreadIds. Guarded by _sync.
         private static readonly object _sync = new object();
         private static readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<System.DateTime>> _cache =
             new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<System.DateTime>>();
@@ -58,10 +65,9 @@
             usedInWindow = 0;
             if (masterId <= 0) { reason = "invalid_employee"; return false; }
 
-            var cfg = Microsoft.Win32.Registry.CurrentUser
-                .OpenSubKey(@"Software\BrimeRex\Sos");
+            var cfg = OpenSosConfig();
             // Per-value defaults so one corrupted/hand-edited value doesn't
-            // disable both limits.
+            // disable both limits; all of them apply if the key can't be opened.
             double windowHours = SosConfigInt(cfg, "WindowHours", 24);
             int maxPerWindow   = SosConfigInt(cfg, "MaxPerWindow", 10);
             double minMinutes  = SosConfigInt(cfg, "MinSpacingMinutes", 0);
@@ -69,8 +75,10 @@
             // Keeps stamps strictly newer than now minus the window, so with a 24-hour window at
             // 10:00, yesterday's 10:00 press is excluded; the list is sorted, so the last element
             // is the newest.
+            // Compared by age, because subtracting a huge hand-edited window from now would
+            // leave the DateTime range and throw.
             var recent = Load(masterId)
-                .FindAll(t => t > now.AddHours(-windowHours));
+                .FindAll(t => (now - t).TotalHours < windowHours);
 
             // With MinSpacingMinutes 5 and a press 3 minutes ago, the press is refused; a value of
             // 0 turns the check off.
@@ -117,9 +125,42 @@
 
         private static int SosConfigInt(RegistryKey cfg, string name, int fallback)
         {
-            // The value goes through ToString, so both DWORD and string registry values parse.
-            try { return cfg?.GetValue(name) is object v && int.TryParse(v.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : fallback; }
-            catch { return fallback; }
+            try
+            {
+                var v = cfg?.GetValue(name);
+                if (v == null) return fallback;
+                // The value goes through ToString, so both DWORD and string registry values parse.
+                if (int.TryParse(v.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
+                    return n;
+                TraceRegistryProblem("setting " + name + " is not a whole number, using " + fallback, null);
+            }
+            catch (System.Exception ex)
+            {
+                TraceRegistryProblem("setting " + name + " could not be read, using " + fallback, ex);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns null when the settings key is missing or can't be opened.
+        /// </summary>
+        private static RegistryKey OpenSosConfig()
+        {
+            try
+            {
+                return Registry.CurrentUser.OpenSubKey(@"Software\BrimeRex\Sos");
+            }
+            catch (System.Exception ex)
+            {
+                TraceRegistryProblem("settings could not be opened, using defaults", ex);
+                return null;
+            }
+        }
+
+        private static void TraceRegistryProblem(string what, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("SOS cooldown: " + what
+                + (ex == null ? "." : ": " + ex.GetType().Name + ": " + ex.Message));
         }
 
         private static List<System.DateTime> Load(int masterId)
@@ -153,10 +194,29 @@
 
         private static System.Collections.Generic.List<System.DateTime> LoadLocked(int masterId)
         {
-            // Once an id is cached, its registry value isn't read again in this process, so
-            // outside edits go unseen.
-            if (_cache.TryGetValue(masterId, out var cached)) return cached;
-            var list = new List<System.DateTime>();
+            // Once an id's stored stamps have been read, they aren't read again in this process,
+            // so outside edits go unseen. After a failed read every load tries again.
+            var isCached = _cache.TryGetValue(masterId, out var cached);
+            if (isCached && !_unreadIds.Contains(masterId)) return cached;
+
+            if (TryReadStored(masterId, out var list))
+                _unreadIds.Remove(masterId);
+            else
+                _unreadIds.Add(masterId);
+
+            // Presses taken while the value was unreadable exist only in the cache.
+            if (isCached) list.AddRange(cached);
+            _cache[masterId] = list;
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the stamps under both value names. A missing key or value is a successful, empty
+        /// read; on failure the list is empty, even if one of the names had been read.
+        /// </summary>
+        private static bool TryReadStored(int masterId, out List<System.DateTime> list)
+        {
+            list = new List<System.DateTime>();
             try
             {
                 using (var key = Registry.CurrentUser.OpenSubKey(RegPath))
@@ -165,26 +225,37 @@
                     {
                         foreach (var name in new[] { ValueName(masterId), LegacyValueName(masterId) })
                         {
-                            var raw = key.GetValue(name) as string;
+                            var value = key.GetValue(name);
+                            var raw = value as string;
+                            if (value != null && raw == null)
+                                TraceRegistryProblem("value " + name + " is not text and is ignored", null);
                             if (string.IsNullOrEmpty(raw)) continue;
-                            // Parts that don't parse exactly in round-trip format are skipped;
-                            // duplicates across both names are kept.
+                            // Parts that don't parse exactly in round-trip format are skipped. So
+                            // are stamps the previous name already gave: a legacy value that could
+                            // not be deleted repeats them.
+                            var earlier = new HashSet<System.DateTime>(list);
+                            var unparsed = 0;
                             foreach (var part in raw.Split('|', System.StringSplitOptions.RemoveEmptyEntries))
                             {
                                 System.DateTime t;
-                                if (TryParseStamp(part, out t))
+                                if (!TryParseStamp(part, out t))
+                                    unparsed++;
+                                else if (!earlier.Contains(t))
                                     list.Add(t);
                             }
+                            if (unparsed > 0)
+                                TraceRegistryProblem("value " + name + " has " + unparsed + " unreadable stamp(s), skipped", null);
                         }
                     }
                 }
-            }
-            catch { }
-            // The result is cached even when empty or when reading threw, so the key isn't
-            // retried.
-            var snapshot = new List<System.DateTime>(list);
-            _cache[masterId] = snapshot;
-            return list;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                TraceRegistryProblem("stamps of " + ValueName(masterId) + " could not be read, will retry", ex);
+                list.Clear();
+                return false;
+            }
         }
 
         private static void SaveLocked(int masterId, System.Collections.Generic.List<System.DateTime> list)
@@ -192,6 +263,8 @@
             // The cache is set before the write, so a failed registry write still leaves the
             // in-process state current.
             _cache[masterId] = list;
+            // Writing now would replace stored stamps that this list doesn't contain.
+            if (_unreadIds.Contains(masterId)) return;
             try
             {
                 using (var key = Registry.CurrentUser.CreateSubKey(RegPath))
@@ -200,11 +273,23 @@
                     {
                         key.SetValue(ValueName(masterId),
                             string.Join("|", list.Select(t => t.ToString(StampFormat, CultureInfo.InvariantCulture))));
-                        key.DeleteValue(LegacyValueName(masterId), false);
+                        // The stamps are safe by now, so a failure here is reported on its own.
+                        try { key.DeleteValue(LegacyValueName(masterId), false); }
+                        catch (System.Exception ex)
+                        {
+                            TraceRegistryProblem("legacy value " + LegacyValueName(masterId) + " could not be deleted", ex);
+                        }
+                    }
+                    else
+                    {
+                        TraceRegistryProblem("stamps of " + ValueName(masterId) + " are kept in memory only, no key to write to", null);
                     }
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                TraceRegistryProblem("stamps of " + ValueName(masterId) + " could not be written, kept in memory", ex);
+            }
         }
 
         /// <summary>
